The printed sixteen-chart table shows every sign name in the same plain way, so a reader who wants to know where a planet keeps the sign it has in the first row must compare each column by eye. Add an option, off by default, that makes those repeated signs stand out in the printout. It should work the same in both versions of the table, stay readable on a black-and-white printer, and leave the first row itself unmarked. Existing printouts must look exactly as they do now unless the option is switched on.

Both table methods end their inner loop the same way: the cell's text becomes `SignNames[(GlobalFunction.ActiveSet.ChartMatrix[i][j] - 1)]` and the `TextBlock` goes into the grid. Nothing at that point looks at any other row, so a sign that repeats the one at the top of its column is printed no differently from one that does not. The information is already in the matrix, but the reader has to recover it by running a finger down each planet's column.

The first row is the natural thing to compare against. It is probably the base chart that the other rows are derived from, though I take that from its position and not from anything the matrix says about itself. I therefore describe the option in terms of the first row only, in its name and in its comments, so the wording stays true whatever label that row carries.

Take a planet column where `ChartMatrix[0][j]` is 5, a later row holds 5 and another holds 9. Today the three cells print `SignNames[4]`, `SignNames[4]` and `SignNames[8]`, all alike. With the option on, the texts are the same, but the second cell is underlined because its 5 equals the 5 in row 0. The 9 stays plain, and so does the first cell, because a row compared with itself always matches and a mark there would say nothing. With the option off, all three cells come out as they do today.

For the mark I choose an underline over the two obvious alternatives. Colour from the theme would fade into the other greys on a monochrome printer, and I cannot be sure that any given theme colour differs clearly from the one the cells use. Bold depends on the weight the user's font setting already gives, so it could be invisible, and it also makes names wider in columns of fixed width. `TextDecorations.Underline` adds no width, leaves the chosen font alone and comes from `System.Windows`, so no new import is needed.

The switch is a property on the control, not an extra parameter on the two methods. Both methods already take six positional doubles, and a parameter would have to be passed through every place that builds a table. A property leaves the signatures untouched, and a plain auto-property starts as false, which gives the required default. The cost is that it has to be set before the table is built, since the cells are decorated while they are created. The property's comment says so.

The comparison goes into one small helper that both loops call after setting the text. Writing the condition twice would invite the two tables to drift apart, and the rule about skipping row 0 belongs in one place. The helper takes `byte` indices, matching the loop variables handed to it, and reads the matrix in the same way the loops do. `Astronomy.CallShodashVargaCalc` runs before any matrix cell is read, as the header comment states, so row 0 is already calculated when later rows are compared with it.

Calling the helper after the text assignment also keeps failures as they are. A matrix value of 0 still throws at the `SignNames` lookup, before the helper is reached, so the option neither hides bad data nor moves the exception. Comparing the numbers and not the printed names also means that the result does not depend on the language, even if two signs happened to share an abbreviation in some translation.

One limit remains: the printout carries no legend explaining the underline. That would need a translated resource string, and it can follow separately. A test should build each table with the option off and find no decorated sign cell, then switch it on with a known matrix and check that only cells below the first row whose number equals the one at the top of their column are underlined, with every text unchanged. Running it against both methods matters, because they are separate copies of the same loop.

@@ -6,7 +6,8 @@
  * a Viewbox inside an outer grid placed by the margins, and add that outer grid to Page.
  * Astronomy.CallShodashVargaCalc is called before any ChartMatrix cell is read. The methods write
  * shared fields such as BaseOffset, the font-size fields and HeaderTexts, so the last call decides
- * their values.
+ * their values. When MarkFirstRowSigns is on, both methods underline each sign name that repeats the
+ * sign its planet has in the first data row. It is off by default.
  */
 namespace Horoscope {
 	using System.Resources;
@@ -18,6 +19,32 @@
 	using DallaRa;
 
 	public sealed partial class LeoPrinting : UserControl {
+
+		/// <summary>
+		/// When true, the chart tables underline every sign name that equals the sign of the same
+		/// planet in the first data row. The default is false, which prints all signs alike. Set it
+		/// before a table is built, because the cells are decorated while they are created.
+		/// </summary>
+		public bool MarkFirstRowSigns { get; set; }
+
+		/// <summary>
+		/// Underlines the given sign cell when MarkFirstRowSigns is on and ChartMatrix holds the
+		/// same sign number at [row][col] as in the first row of that column.
+		/// </summary>
+		void MarkRepeatedSign(TextBlock cell, byte row, byte col)
+		{
+			// The first row is the reference. It would always match itself, so it is never
+			// marked.
+			if (!MarkFirstRowSigns || row == 0) {
+				return;
+			}
+			// Sign numbers are compared, not the printed names, so the result does not depend on
+			// the language. An underline stays visible on a black-and-white printer and does not
+			// widen the text.
+			if (GlobalFunction.ActiveSet.ChartMatrix[row][col] == GlobalFunction.ActiveSet.ChartMatrix[0][col]) {
+				cell.TextDecorations = TextDecorations.Underline;
+			}
+		}
 
 		/// <summary>
 		/// Builds the sixteen-row chart table at the given margins and size. When BordersEnabled is false it
@@ -181,6 +208,8 @@
 											// larger than SignNames' length, throws
 											// IndexOutOfRangeException.
 											txt.Text = SignNames[(GlobalFunction.ActiveSet.ChartMatrix[i][j] - 1)];
+											// Does nothing unless MarkFirstRowSigns is on.
+											MarkRepeatedSign(txt, i, j);
 											gd.Children.Add(txt);
 								}
 				}
@@ -360,6 +389,9 @@
 											// The same 1-based lookup applies: the matrix value
 											// minus one indexes SignNames.
 											txt.Text = SignNames[(GlobalFunction.ActiveSet.ChartMatrix[i][j] - 1)];
+											// Repeated signs are marked by the same rule as in
+											// the bordered method.
+											MarkRepeatedSign(txt, i, j);
 											gd.Children.Add(txt);
 								}
 				}
